In the status mapping token sets, some matching words sit on the wrong entry. "caption" has only "status", while the "text" synonym and "menu" attendant meant for it are on "menu". Likewise "name" has only "status", and "display" lists itself as an attendant. Field names built from these words can therefore be weighed against the wrong entry.

Each entry should hold exactly its own words, and the way entries are built should make such a mix-up hard to repeat. The words for id, brush and key, and "status" on every entry, must stay as they are.

Each of these methods fills a TokenInfoDictionary by hand: it creates a TokenInfo in a local variable, adds attendants and synonyms to it, passes it to AppendSynonymsAsAttendants and stores it under a word. Where a method builds two entries, two similar locals are live in the same scope, and nothing ties a word to the entry it belongs to except typing the right variable name. In two methods that goes wrong. After captionInfo is created, the next two calls go to menuInfo, and after nameInfo is created, the next call goes to displayInfo.

The consequences follow directly from the calls. The "menu" entry is already in the dictionary when it is touched again, but the dictionary most likely holds the same object, so it ends with attendants "text", "caption", "status" and "menu", plus "text" as a synonym. It is its own companion word, and "text" is both a synonym and an attendant of it. The "caption" entry gets nothing but "status". In the same way "display" ends with "name", "status" and "display", and "name" has only "status".

The intent is clear from the words themselves. An entry for "caption" whose attendant is "menu" mirrors the "menu" entry whose attendant is "caption", and "text" is a natural synonym for a caption rather than for a menu. "name" with attendant "display" mirrors "display" with attendant "name". The brush method shows the pattern done properly: "brush" lists "key", and "key" lists "brush". So this is a slip in the variable names and not a deliberate weighting.

The smallest remedy is to swap the variable name in three calls. That would correct the contents, but it leaves the shape that produced the slip, which occurs twice among three methods with two entries. I prefer to state an entry in one call: its word, its attendants and its synonyms. A small private method, AddTokenInfo, creates the TokenInfo, adds both lists, calls AppendSynonymsAsAttendants and stores the result. No local for a neighbouring entry exists any more, so a word cannot land on one by accident. It also means "status" cannot be forgotten on a new entry, which the summary above AppendSynonymsAsAttendants already promises.

I take two explicit string arrays rather than a params list. With params, only one of the two kinds could be written loosely, and a reader would have to remember which. Two arrays in a fixed order, attendants and then synonyms, are a little wordier, and an empty array says plainly that an entry has none of that kind. The order inside the helper is attendants, synonyms, then "status". That matches the sequence the "id", "brush" and "key" entries use now, so if TokenInfo is sensitive to the order of calls, which I doubt, those three still see the same calls in the same order.

Taking the menu caption dictionary as an example, looking up "caption" today gives an entry with attendants { "status" } and no synonyms. Afterwards it gives attendants { "menu", "status" } and the synonym "text". Looking up "menu" today gives { "text", "caption", "status", "menu" } with the synonym "text", and afterwards { "text", "caption", "status" } with no synonym. A field called something like StatusText should then probably be recognised through "caption" rather than through "menu", though the exact scoring lives in the matching code and still has to be checked there.

For the display name dictionary, "name" goes from { "status" } to { "display", "status" }, and "display" goes from { "name", "status", "display" } to { "name", "status" }. Suggested mappings for some field names may therefore change, which is the point of the work. Nothing changes in how the class is used: StatusMappingInfo.cs simply returns a new instance through the parameterless constructor, and the Create methods keep their names, access and return types. AppendSynonymsAsAttendants also keeps its signature, so a derived class that calls it goes on working.

The header comment needs attention as well. It says the set repeats the label token set apart from a few named differences. I cannot promise that once these entries are put right, because the label set may carry the same slip and is a separate question. Saying that this set is modelled on the label one stays true either way. The header should also mention that an entry's words are given in the single call that creates it, since that is the convention the next person adding a word should follow. The summaries for the two corrected methods can spell out their words, as the brush summary does.

A test should pin down the contents of each entry rather than only the mapping outcome: "caption" has the synonym "text" and the attendants "menu" and "status", "menu" no longer lists itself or has a synonym, "name" has "display", and "display" does not. It should also assert that "id" keeps the synonym "key", that "brush" keeps "key" and "id" as attendants, and that "key" keeps the attendant "brush" and the synonym "id", each with "status". A second test could run a few field names such as StatusCaption and DisplayName through the real matcher, to show that the corrected words lead to sensible suggestions.

@@ -2,9 +2,9 @@
  * Builds the words used to match data source field names to appointment status mappings. The
  * constructor registers one TokenInfoDictionary under each of the keys "Id", "MenuCaption",
  * "DisplayName" and "Brush", which match the status mappings' Name values. Every entry carries
- * "status" as an attendant, added through AppendSynonymsAsAttendants. Apart from that word, the
- * "Brush" dictionary in place of "Color", and its use for statuses, it repeats the label token
- * set.
+ * "status" as an attendant, added through AppendSynonymsAsAttendants, and the other words of an
+ * entry are given in the one AddTokenInfo call that creates it. The set is modelled on the label
+ * token set, with "status" as its own word and a "Brush" dictionary in place of "Color".
  */
 namespace CYMENEX.XtraScheduler {
 	#region AppointmentStatusMappingsTokenInfos
@@ -23,46 +23,44 @@
 			info.AddAttendant("status");
 		}
 		/// <summary>
+		/// Creates the entry for one word, with its attendants, its synonyms and "status", and adds
+		/// it to the dictionary.
+		/// </summary>
+		void AddTokenInfo(TokenInfoDictionary dic, string name, string[] attendants, string[] synonyms) {
+			TokenInfo info = new TokenInfo();
+			foreach (string attendant in attendants)
+				info.AddAttendant(attendant);
+			foreach (string synonym in synonyms)
+				info.AddSynonym(synonym);
+			AppendSynonymsAsAttendants(info);
+			dic.Add(name, info);
+		}
+		/// <summary>
 		/// One "id" entry with "key" as a synonym.
 		/// </summary>
 		protected internal TokenInfoDictionary CreateIdTokenInfoDictionary() {
 			TokenInfoDictionary dic = new TokenInfoDictionary();
-			TokenInfo idInfo = new TokenInfo();
-			idInfo.AddSynonym("key");
-			AppendSynonymsAsAttendants(idInfo);
-			dic.Add("id", idInfo);
+			AddTokenInfo(dic, "id", new string[0], new string[] { "key" });
 			return dic;
 		}
 		/// <summary>
-		/// Adds "menu" and "caption" entries to one dictionary.
+		/// Two entries: "menu", with attendants "text" and "caption", and "caption", with attendant
+		/// "menu" and synonym "text"; both also get "status".
 		/// </summary>
 		protected internal TokenInfoDictionary CreateMenuCaptionTokenInfoDictionary() {
 			TokenInfoDictionary dic = new TokenInfoDictionary();
-			TokenInfo menuInfo = new TokenInfo();
-			menuInfo.AddAttendant("text");
-			menuInfo.AddAttendant("caption");
-			AppendSynonymsAsAttendants(menuInfo);
-			dic.Add("menu", menuInfo);
-			TokenInfo captionInfo = new TokenInfo();
-			menuInfo.AddSynonym("text");
-			menuInfo.AddAttendant("menu");
-			AppendSynonymsAsAttendants(captionInfo);
-			dic.Add("caption", captionInfo);
+			AddTokenInfo(dic, "menu", new string[] { "text", "caption" }, new string[0]);
+			AddTokenInfo(dic, "caption", new string[] { "menu" }, new string[] { "text" });
 			return dic;
 		}
 		/// <summary>
-		/// Adds "display" and "name" entries to one dictionary.
+		/// Two entries: "display", with attendant "name", and "name", with attendant "display"; both
+		/// also get "status".
 		/// </summary>
 		protected internal TokenInfoDictionary CreateDisplayNameTokenInfoDictionary() {
 			TokenInfoDictionary dic = new TokenInfoDictionary();
-			TokenInfo displayInfo = new TokenInfo();
-			displayInfo.AddAttendant("name");
-			AppendSynonymsAsAttendants(displayInfo);
-			dic.Add("display", displayInfo);
-			TokenInfo nameInfo = new TokenInfo();
-			displayInfo.AddAttendant("display");
-			AppendSynonymsAsAttendants(nameInfo);
-			dic.Add("name", nameInfo);
+			AddTokenInfo(dic, "display", new string[] { "name" }, new string[0]);
+			AddTokenInfo(dic, "name", new string[] { "display" }, new string[0]);
 			return dic;
 		}
 		/// <summary>
@@ -71,16 +69,8 @@
 		/// </summary>
 		protected internal TokenInfoDictionary CreateBrushTokenInfoDictionary() {
 			TokenInfoDictionary dic = new TokenInfoDictionary();
-			TokenInfo brushInfo = new TokenInfo();
-			brushInfo.AddAttendant("key");
-			brushInfo.AddAttendant("id");
-			AppendSynonymsAsAttendants(brushInfo);
-			dic.Add("brush", brushInfo);
-			TokenInfo keyInfo = new TokenInfo();
-			keyInfo.AddAttendant("brush");
-			keyInfo.AddSynonym("id");
-			AppendSynonymsAsAttendants(keyInfo);
-			dic.Add("key", keyInfo);
+			AddTokenInfo(dic, "brush", new string[] { "key", "id" }, new string[0]);
+			AddTokenInfo(dic, "key", new string[] { "brush" }, new string[] { "id" });
 			return dic;
 		}		
 	}
